GoIdle and FireAnimation run for the player on nearly every frame. Each call asks the Animation component by clip name whether "Blinc" or "Move" is playing, so every frame pays for a search by string. Every model swap also searches the new model for its Animation component again. The per-frame check should get its answer without the name search, and a swap should reuse what was found when the level started. Idle and fire behaviour must stay exactly as it is, including for a vanity model that lacks one of the clips.

GoIdle and FireAnimation are the two calls PlayerControls makes while the player is alive, switching between idle and firing. They are probably called from its update loop, so they run once per frame for the whole session. Both do the same thing after the dead and mutating guards. They call animationComponent.IsPlaying with a clip name and crossfade to that clip only when it is not already playing. The comment over the GoIdle check says the purpose: repeated calls must not restart the crossfade every time.

The cost is in how that question is asked. IsPlaying with a string makes the Animation component find the state by its name on every call. The answer it gives is whether that state is enabled. The states themselves are stable objects. The state for "Blinc" on a given model is the same object from one frame to the next, and the only time the answer can come from a different object is when animationComponent itself is replaced. That happens in four places: Start, the normal-form branch of Mutation, DeathMutation, and MutationSequence after its 0.5s wait.

Those four places share a second repeated cost. Each one does shitakeModels[activeInt].GetComponent <Animation> () on the model it has just activated. The models are fixed for the session once Start has put the equipped vanity into slot 0, so the same components are looked up again on every transformation and every return to normal. That is less frequent than the per-frame check, but the lookup is the same each time and belongs with the same fix.

My plan is one private helper, BindModel, that takes a slot index. It points animationComponent at an Animation array filled once in Start, and it stores the "Blinc" and "Move" states of that model in two fields by using the Animation indexer. All four swap sites call it instead of repeating the GetComponent line. GoIdle and FireAnimation then read the enabled flag of the cached state instead of asking by name.

The array has to be filled after the vanity substitution in Start. An equipped vanity of 2 puts vanityModels[1] into shitakeModels[0], and the cached component for slot 0 must be the vanity model's, not the one the substitution replaced. So the loop goes after the substitution, where the old GetComponent line stood. GetComponent works on the deactivated models, and Start has just deactivated all of them except slot 0, so every slot can be filled in one pass.

The indexer returns null when a model has no clip by that name. Today a missing "Blinc" makes IsPlaying return false and lets CrossFade complain as it always has. A null state field must not turn that into a null reference every frame. So when the cached state is null, the check falls back to the name lookup, and a model lacking the clip behaves exactly as it does now. Vanity models are the likeliest place for a missing clip, and this keeps them safe.

I considered a different approach: remember which loop clip was last requested and skip the call entirely. It is tempting, but it changes behaviour. If "Blinc" is a one-shot clip, IsPlaying turns false when it ends and GoIdle starts it again. A remembered request would never restart it. Every Play and CrossFade elsewhere in the file would also have to clear the remembered value. Reading the live enabled flag keeps the exact semantics and asks nothing of the other sequences.

The one place where the two checks could differ is a queued clone. MutationSequence calls CrossFadeQueued ("Move"), and a name check might count such a clone as "Move" while the cached state only reflects the real Move state. That clone exists only while mutating is true, and both methods return before the check in that case. The sequence also ends by crossfading the real Move state before it clears mutating. So once the check runs again, the real state should be the one that answers. Even where they differ, the outcome is harmless: a redundant crossfade to Move, not a missed one.

Here is an example with values. Take a frame in the normal form with Move already playing and FireAnimation being called. Today IsPlaying ("Move") searches the states, finds Move enabled, and skips the crossfade. With the cached state, moveState.enabled is true and the crossfade is skipped the same way, with no search. Now take PlayHitSequence crossfading to "Hit" over 0.1f. While Move fades out it is still enabled, and both checks say playing. Once the fade has finished Move is disabled, and both checks send FireAnimation into the crossfade back to Move.

Here is a swap example. Suppose IronSkin calls Mutation (Shitakes.IronShitake). After 0.5s, MutationSequence activates the iron model and calls BindModel with its index. From then on animationComponent, idleState and moveState all belong to the iron model. The Transformation play, the queued Move, and the final crossfade all act on the visible model as before. Mutation (Shitakes.NormalShitake) and DeathMutation bind slot 0 back the same way. PlayDeathAnimation keeps working on whatever animationComponent currently holds.

The file header says animationComponent is re-fetched at each model swap. After this change it is re-bound from the cached components, so that sentence needs to say so. The GoIdle comment names the IsPlaying check, and it should describe the check in its new form. No public member changes. Callers keep calling GoIdle, FireAnimation, Mutation, DeathMutation and the death and hit animations exactly as they do.

A test should pin down a few things. After Start with a vanity equipped, the bound component must be the vanity model's. After each kind of swap, the cached states must belong to the newly active model. GoIdle and FireAnimation must skip the crossfade while their clip is enabled and trigger it when it is not. A model without "Blinc" or "Move" must still fall through to the name lookup without throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives the player model's animation and its swaps between Shitakes forms. Start picks the model
- * for the equipped vanity, and animationComponent is re-fetched at each model swap so it points at
- * the visible model. The mutating and dead flags stop GoIdle and FireAnimation while a timed
+ * for the equipped vanity, and animationComponent is re-bound from components cached in Start at
+ * each model swap so it points at the visible model. GoIdle and FireAnimation run every frame and
+ * read cached clip states instead of looking clips up by name. The mutating and dead flags stop
+ * GoIdle and FireAnimation while a timed
  * sequence or death controls the animation. A change to a non-normal form runs a timed sequence
  * that disables shooting and makes PlayerCollision ignore hits; a return to the normal form
  * happens at once.
@@ -13,6 +15,18 @@
 	
 	StoreManager store;
 	Animation animationComponent;
+	
+	/// <summary>
+	/// The Animation component of each shitakeModels slot, filled once in Start after the vanity
+	/// swap, so model swaps never search for components again.
+	/// </summary>
+	Animation[] modelAnimations;
+	
+	/// <summary>
+	/// The Blinc and Move states of the bound model; null when that model has no such clip.
+	/// </summary>
+	AnimationState idleState;
+	AnimationState moveState;
 	public GameObject graphicObj;
 	
 	/// <summary>
@@ -71,8 +85,24 @@
 		shitakeModels [0].SendMessage ("ApplyVanityEffect", SendMessageOptions.DontRequireReceiver);
 		
 		playerControl = GetComponent <PlayerControl> ();
-		animationComponent = shitakeModels[(int) activeShitake].GetComponent <Animation> ();
-		
+		
+		// Filled after the vanity swap so slot 0 holds the vanity model's component.
+		modelAnimations = new Animation[shitakeModels.Length];
+		for (int i = 0; i < shitakeModels.Length; i++)
+			modelAnimations[i] = shitakeModels[i].GetComponent <Animation> ();
+		
+		BindModel ((int) activeShitake);
+		
+	}
+	
+	/// <summary>
+	/// Points animationComponent and the cached Blinc and Move states at the model in the given
+	/// shitakeModels slot. Every model swap goes through here.
+	/// </summary>
+	void BindModel (int index) {
+		animationComponent = modelAnimations[index];
+		idleState = animationComponent["Blinc"];
+		moveState = animationComponent["Move"];
 	}
 	
 	public void GoIdle () {
@@ -82,8 +112,11 @@
 		if (mutating)
 			return;
 		
-		// The IsPlaying check keeps repeated calls from restarting the crossfade every time.
-		if (!animationComponent.IsPlaying ("Blinc")) {
+		// The playing check keeps repeated calls from restarting the crossfade every time. The
+		// cached state answers it without a name search; a model without the clip falls back to
+		// the name lookup.
+		bool idlePlaying = idleState != null ? idleState.enabled : animationComponent.IsPlaying ("Blinc");
+		if (!idlePlaying) {
 			animationComponent.CrossFade ("Blinc", 0.2f, PlayMode.StopAll);
 		}
 			
@@ -96,7 +129,8 @@
 		if (mutating)
 			return;
 		
-		if (!animationComponent.IsPlaying ("Move")) {
+		bool movePlaying = moveState != null ? moveState.enabled : animationComponent.IsPlaying ("Move");
+		if (!movePlaying) {
 			animationComponent.CrossFade ("Move", 0.2f, PlayMode.StopAll);
 
 		}
@@ -241,7 +275,7 @@
 			activeInt = (int) activeShitake;
 			
 			shitakeModels[activeInt].SetActive (true);		
-			animationComponent = shitakeModels[activeInt].GetComponent <Animation> ();
+			BindModel (activeInt);
 			animationComponent.CrossFade ("Move", 0.15f);		
 			playerControl.EnableShooting ();
 		}
@@ -266,7 +300,7 @@
 			activeInt = (int) activeShitake;
 			
 			shitakeModels[activeInt].SetActive (true);		
-			animationComponent = shitakeModels[activeInt].GetComponent <Animation> ();
+			BindModel (activeInt);
 			animationComponent.CrossFade ("Move", 0.15f);		
 	}
 	
@@ -300,7 +334,7 @@
 		activeInt = (int) activeShitake;
 		
 		shitakeModels[activeInt].SetActive (true);		
-		animationComponent = shitakeModels[activeInt].GetComponent <Animation> ();
+		BindModel (activeInt);
 		
 		animationComponent.Play ("Transformation", PlayMode.StopAll);
 		animationComponent.CrossFadeQueued ("Move");
